The select-file text box lays its two buttons over the right end of its own text, so a long path runs underneath them and its last characters cannot be read. A path put in by code or by a dropped file also shows its beginning, while the file name at the end is what people need to see. Text should stop where the buttons start. When a path arrives while the box is not being edited, or by a drop, its end should be in view with the caret there. A path too long for the box should be readable in full as a tooltip.

The control is a TextBox that adds its two buttons to its own Controls collection, and both are docked to the right. That gives the intended look, but the native edit control underneath knows nothing about those children. It lays its text out over the whole client area, and the buttons are simply windows on top of it. Any text that reaches the right end goes on beneath them.

For a field that holds file paths this matters more than it would elsewhere. The distinguishing part of a path is the file name, and that is exactly the part that lands under the buttons or beyond the edge. The comparer form has two of these boxes, so a user who wants to confirm which two files are about to be compared has to click in and press End in each one.

There is a second half to the problem. Assigning Text puts the caret at the start, so the box shows the drive and the first folders. The drop handler does precisely this: it assigns the first accepted name to Text and breaks out of the loop. The handlers behind SelectFileClick and RecentFileClick probably assign Text in the same way, so I want the behaviour in the control and not in each form.

For the overlap, the edit control already has the right concept: margins. Setting the right margin to the combined width of the buttons makes the control wrap up its drawing, scrolling and caret handling before the buttons begin. WinForms does not expose this on TextBox, so it takes a SendMessage import and a few message constants. The alternative is to turn the class into a UserControl with a text box beside two buttons, but that changes the base type and would break any form that uses members inherited from TextBox. The margin keeps the type and its events as they are.

The margin belongs to the window handle, so setting it in the constructor is not enough. I apply it in OnHandleCreated, which also covers a recreated handle. I apply it again after a font change, because the native control may work out its margins anew when it receives a font. The width comes from the buttons' actual Width and not from a constant, and a SizeChanged handler on both buttons reapplies it, so form scaling that makes the buttons wider is followed.

For showing the file name, I move the caret to the end and ask the control to scroll to it. I send the selection message directly instead of setting SelectionStart, because the managed property also records that a selection has been made, and that can suppress the usual select-all when the user first tabs into the box. The user should still be able to tab in and type over the path.

This must never fight someone who is typing. Deleting a character at the very start also raises a text change with the caret at position zero, and jumping to the end at that moment would be infuriating. So the automatic move happens only when the box is not focused and only when the caret is still at the start with nothing selected, which is the state an assignment to Text leaves behind. A caret that has been placed anywhere else stays put and is merely scrolled into view.

The drop is the one case where I skip the focus condition. The dropped name replaces the whole text, so there is no typing position worth preserving, and the user wants to see which file was taken. The loop still uses only the first accepted name and still breaks after it.

Even with both changes a really long path cannot fit, so its full text goes into a tooltip. The components field is there and Dispose already handles it, which gives the ToolTip a natural owner. I measure the text with TextRenderer, without padding and without treating ampersands as mnemonics, since an ampersand is a legal character in a file name. The width is compared with the client width less both native margins. When the text fits, the tooltip text is empty and nothing pops up.

Take a client area 314 pixels wide, both buttons 16 pixels wide and no left margin. A path measuring 300 pixels is shorter than the client area, so today the edit control sees no reason to scroll, yet its last 18 pixels lie beneath the buttons. With a right margin of 32 the text area is 282 pixels. The 300-pixel path no longer fits, so it is scrolled to its end, which stops at the buttons, and the tooltip carries the whole path.

A path of 250 pixels in the same box looks the same before and after. It fits in 282 pixels, so its beginning stays visible even though the caret now sits at its end, and no tooltip appears. The only difference is SelectionStart, which reads as the text length instead of zero after an assignment from code. Code that inserts at the caret straight after assigning Text, without setting a position first, would notice, and I accept that because it follows from showing the end.

Ordering needs some care in OnTextChanged. I do the caret work before calling the base method, so a TextChanged subscriber that sets its own selection has the last word. In OnHandleCreated and OnFontChanged the base call comes first, because it is what passes the font and any stored selection to the window. Every helper that talks to the native control returns early without a handle, or is called only from one that does, so the size assigned while the control is being set up does not create a window too soon.

One interaction remains to be checked: if a form attaches its own ToolTip to one of these boxes, two tips could appear for a long path. The remedy would lie in that form, since the control cannot see which external providers point at it.

A test should create the control on a form with a handle, assign a long path without focus and check that SelectionStart equals TextLength, then repeat with focus on the box and check that the caret is not moved. It should read the native margins back and compare the right one with the sum of the button widths, again after changing the font and after widening a button. Two further cases are worth pinning: a selection made by code survives a resize, and a dropped file leaves the caret at the end of its name.

@@ -3,10 +3,13 @@
  * Their clicks are raised again as SelectFileClick and RecentFileClick, with the text box as
  * sender. Pressing Return raises ExecuteAction. Dragged files are accepted only when
  * uicDragDropFileHelper finds names with the allowed extensions, and the first such name goes into
- * Text.
+ * Text. The native right margin keeps the text clear of the buttons. A path that arrives while the
+ * box is not focused, or by a drop, is shown from its end, where the file name is, and a path that
+ * does not fit is shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Veltelio.Postprocessor.Controls.GeneralControls
@@ -16,6 +19,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button m_selectFileButton;
         private System.Windows.Forms.Button m_recentFileButton;
+        private System.Windows.Forms.ToolTip m_pathToolTip;
+
+        // Messages and flags of the native edit control.
+        private const int EM_SETSEL = 0x00B1;
+        private const int EM_SCROLLCARET = 0x00B7;
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EM_GETMARGINS = 0x00D4;
+        private const int EC_RIGHTMARGIN = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public uicSelectFileTextBox()
         {
@@ -34,6 +48,8 @@
             m_recentFileButton.Font = resultFont;
 
             // The buttons are children of the text box itself, so they sit inside its right end.
+            // The native edit control does not know about them; ReserveButtonArea keeps its text
+            // from running underneath.
             this.Controls.Add(m_selectFileButton);
             this.Controls.Add(m_recentFileButton);
 
@@ -75,6 +91,82 @@
                 m_selectFileButton.Enabled = value;
             }
             
+        }
+
+        // Sets the right margin of the native control to the width of both docked buttons. The
+        // margin belongs to the window handle, so it has to be set again for every new handle.
+        private void ReserveButtonArea()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The right margin is passed in the high word; the left one is not touched.
+            int buttonAreaWidth = m_selectFileButton.Width + m_recentFileButton.Width;
+            SendMessage(this.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(buttonAreaWidth << 16));
+        }
+
+        // Width that is left for the text between the two native margins.
+        private int GetTextAreaWidth()
+        {
+            int margins = (int)SendMessage(this.Handle, EM_GETMARGINS, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int leftMargin = margins & 0xFFFF;
+            int rightMargin = (margins >> 16) & 0xFFFF;
+
+            return Math.Max(0, this.ClientSize.Width - leftMargin - rightMargin);
+        }
+
+        // Puts the caret behind the last character and scrolls to it. The message is sent directly
+        // because SelectionStart would also count as a selection made on purpose, and the text
+        // would then not be selected when the box is first entered with Tab.
+        private void ShowEndOfText()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            IntPtr end = (IntPtr)this.TextLength;
+            SendMessage(this.Handle, EM_SETSEL, end, end);
+            SendMessage(this.Handle, EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Brings the visible part of the text and the tooltip up to date.
+        private void RefreshTextView()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // While the user is editing, the caret is never moved.
+            if (!this.Focused)
+            {
+                if (this.SelectionStart == 0 && this.SelectionLength == 0)
+                {
+                    ShowEndOfText();
+                }
+                else
+                {
+                    SendMessage(this.Handle, EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+
+            // NoPrefix, because an ampersand is an ordinary character in a file name.
+            string fullText = this.Text;
+            int textWidth = TextRenderer.MeasureText(fullText, this.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            // An empty string switches the tooltip off.
+            m_pathToolTip.SetToolTip(this, textWidth > GetTextAreaWidth() ? fullText : String.Empty);
+        }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            ReserveButtonArea();
+            RefreshTextView();
         }
 
         private void m_selectFileButton_Paint(object sender, PaintEventArgs e)
@@ -131,6 +223,38 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ReserveButtonArea();
+            RefreshTextView();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The native control may recalculate its margins when it gets a new font.
+            ReserveButtonArea();
+            RefreshTextView();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            RefreshTextView();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Done before the event is raised, so a handler that sets its own selection wins.
+            RefreshTextView();
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
@@ -141,6 +265,9 @@
             foreach (string file in fileNames)
             {
                 this.Text = file;
+
+                // The whole text was replaced, so its end is shown even if the box is focused.
+                ShowEndOfText();
                 break;
             }
         }
@@ -173,6 +300,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_selectFileButton = new System.Windows.Forms.Button();
             this.m_recentFileButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -190,6 +319,7 @@
             this.m_selectFileButton.TabIndex = 0;
             this.m_selectFileButton.UseCompatibleTextRendering = true;
             this.m_selectFileButton.UseVisualStyleBackColor = true;
+            this.m_selectFileButton.SizeChanged += new System.EventHandler(this.button_SizeChanged);
             this.m_selectFileButton.Click += new System.EventHandler(this.m_selectFileButton_Click);
             this.m_selectFileButton.Paint += new System.Windows.Forms.PaintEventHandler(this.m_selectFileButton_Paint);
             // 
@@ -205,6 +335,7 @@
             this.m_recentFileButton.Size = new System.Drawing.Size(16, 23);
             this.m_recentFileButton.TabIndex = 0;
             this.m_recentFileButton.UseVisualStyleBackColor = true;
+            this.m_recentFileButton.SizeChanged += new System.EventHandler(this.button_SizeChanged);
             this.m_recentFileButton.Click += new System.EventHandler(this.m_recentFileButton_Click);
             this.m_recentFileButton.Paint += new System.Windows.Forms.PaintEventHandler(this.m_recentFileButton_Paint);
             //
